Each round picks the correct string with a fresh, independent draw, so the answer can sit in the same place several rounds in a row. In difficulty 1, for example, nothing stops slot 2 from being correct three times running. A player can learn to press the same button instead of reading the strings. Designers want a switch in the inspector that stops the correct string from repeating its slot in back-to-back rounds. It must be off by default, so existing setups keep exactly today's draw and odds.

Today every difficulty case in ProduceKnot draws the correct slot inline, all in the same shape. Cases 1 and 2 call HelperFunctions.GetRandomNumber(0, 99) and split the result into three bands: below 33 gives slot 1, 33 to 65 gives slot 2, the rest gives slot 3. Cases 3 and 4 call GetRandomNumber(0, 100) and use four bands over slots 0, 1, 3 and 4. Case 5 uses five bands over all five slots. Nothing remembers the previous round's pick, so each round is independent of the last.

That independence is the gap. With three candidates the same slot comes up again about a third of the time. Nothing in the class reduces that chance. The texture pools in Guardian_Slot are carried between rounds, but they govern which texture is shown, not where the right answer sits.

The wanted behaviour is an opt-in option: when the freshly drawn correct slot equals last round's, draw again. I want the option off by default. That way a scene that never sets it gets exactly the same draw as today: one GetRandomNumber call with the same arguments, mapped through the same bands.

The first design choice is what to compare: the slot index or the button index. ProduceKnot works in slots and maps to a button index only at the end of each case. Cases 1 and 2 subtract one. Cases 3 and 4 subtract one only above slot 1. Case 5 needs no mapping. Comparing slots lets me remember the value before any mapping, so I don't have to duplicate the per-difficulty mapping in a second place. It also matches what the player sees: m_aStrings is indexed by slot, so the slot is the physical string position. Button labels shift meaning between layouts, because three, four and five buttons use different anchor arrays.

The second choice is where the redraw lives. The band logic is copied five times, with the same steps in cases 1 and 2 and again in cases 3 and 4. Adding a retry loop to each copy would make five loops that must stay in step. Instead I move the band logic into one helper, DrawCorrectSlot, which switches on m_iDifficulty. Cases 1 and 2 share a label there, as do cases 3 and 4. The draw calls and band bounds stay character for character. A second helper, ChooseCorrectSlot, makes one draw, redraws while the option is on and the slot matches the remembered one, records the result and returns it. Each case then replaces its inline draw with a single call to ChooseCorrectSlot. Texturing, the m_bIsSet marks, the false-texture loops and the slot-to-button mapping all stay as they are in every case.

For the repeat rule itself there are two obvious shapes. One is a bounded redraw loop. The other is removing the previous slot from the candidate list and choosing among the rest. Removing candidates would mean rewriting the bands for each layout, which changes the relative odds in ways that are hard to check. A redraw keeps the same band ratios among the remaining slots, because a rejected draw is simply discarded. In case 3, for instance, if slot 0 is excluded, slots 1, 3 and 4 keep their relative shares.

The redraw needs a bound so it can never spin. I cap it at ten redraws with a private constant. If every redraw lands on the same slot again, the last draw is kept and the round goes on with a repeat. Every layout has at least three candidate slots, so the chance of hitting the cap in cases 1 and 2 is about one third to the tenth power. In practice the cap only guards against a badly behaved random helper.

Memory of the previous slot is a private field that starts at -1. Being negative, it disables the check for the first round. PrepareGame resets it to -1 just before it calls NextChallenge, so a game that is prepared again does not carry a slot over from an earlier session. I set it inside ChooseCorrectSlot, not in NextChallenge. ChooseCorrectSlot is the one place that knows the slot before mapping, and NextChallenge only ever sees the button index ProduceKnot returns.

Difficulty 0 returns 1 without drawing and never reaches the helper, so it neither reads nor updates the memory. An unknown difficulty would make DrawCorrectSlot return -1, but no case outside 1 to 5 calls it, so that branch exists only to make the switch complete.

Switching difficulty between rounds needs a thought. If the last correct slot was 2 under difficulty 5 and the next round runs difficulty 3, the bands there never yield 2, so no redraw happens. That is right: the middle string is marked set up front in cases 3 and 4 and cannot be the answer. If the last slot was 0 under difficulty 4 and the next round is difficulty 1, slot 0 is outside 1 to 3, so again no redraw. The check only fires when the same physical string would repeat, which is exactly the intent.

Take an example in difficulty 1 with the draw returning 40. With the option off, the current lines give slot 2, then button index 1 after the subtraction, and the new lines give the same: one draw, slot 2, button 1. With the option on and slot 2 remembered from the last round, the new lines discard the 40 and draw again. If that draw returns 70, the slot becomes 3 and the returned button index is 2. In difficulty 5 with slot 4 remembered, a draw of 90 maps to slot 4 and is redrawn. A draw of 10 maps to slot 0, is accepted, and is stored for the next round.

The comments that describe the bands move with the code into DrawCorrectSlot, so they still sit next to the bounds they describe. The case 3 comment about marking slot 2 before any draw stays true, since the shared bands for cases 3 and 4 still never produce slot 2. The comments about mapping slots to buttons also stay true, since the mapping lines are untouched. The new inspector field has a summary saying it is off by default and what it does. The constant's summary explains that a repeat is kept after the cap.

Callers are unaffected. The prefab builder adds the component and wires animation fields, the button prefab and anchors; a new public bool with a false default needs no wiring there. No method signature changes, and ButtonDown and ShowAnswers still read the button index from m_iCorrectRope.

A test should pin down several things. With the option off, each round makes exactly one GetRandomNumber call for the correct slot, and the same draw sequence gives the same slots as before. With the option on and a scripted draw sequence, a repeat of the previous slot is replaced by the next differing draw. After ten repeating redraws the repeat is accepted. PrepareGame clears the memory so the first round after it never redraws.

@@ -201,6 +201,22 @@
     private int m_iCorrectRope;
 
     /// <summary>
+    /// Inspector option: when set, the correct string is redrawn if it lands on the same slot as
+    /// in the previous round, so the answer does not sit in one place round after round. Off by
+    /// default, which keeps the single plain draw.
+    /// </summary>
+    public bool m_bAvoidRepeatedRope = false;
+    /// <summary>
+    /// Slot index (not button index) of the last round's correct string, or -1 before the first
+    /// draw; compared only while m_bAvoidRepeatedRope is set.
+    /// </summary>
+    private int m_iPreviousCorrectSlot = -1;
+    /// <summary>
+    /// Upper bound on redraws per round; if every redraw repeats, the last draw is kept.
+    /// </summary>
+    private const int c_iMaxCorrectRedraws = 10;
+
+    /// <summary>
     /// Texture-index range read once per round and passed to every GetRope call in that round.
     /// </summary>
     private int m_iConfigLowerLimit;
@@ -259,6 +275,9 @@
         m_Slot[3] = new Guardian_Slot(m_Slot4RopesCorrect, m_Slot4RopesFalse, 2, 2, 1);
         m_Slot[4] = new Guardian_Slot(m_Slot5RopesCorrect, m_Slot5RopesFalse, 2, 2, 1);
 
+        // A fresh game has no previous correct slot, so the first round never redraws.
+        m_iPreviousCorrectSlot = -1;
+
         // Called last because ProduceKnot reads m_Slot, which must be filled by now.
         NextChallenge();
     }
@@ -349,15 +368,8 @@
                 return 1;
             case 1: // remembering
                 iFirstIndex = 1;
-                // Maps the draw to a slot in three bands: below 33 picks slot 1, 33 to 65 slot 2,
-                // the rest slot 3.
-                int iRandomNo = HelperFunctions.GetRandomNumber(0, 99);
-                if (iRandomNo < 33)
-                    iCorrectRope = 1;
-                else if (iRandomNo > 32 && iRandomNo < 66)
-                    iCorrectRope = 2;
-                else
-                    iCorrectRope = 3;
+                // Correct slot among 1 to 3, see DrawCorrectSlot.
+                iCorrectRope = ChooseCorrectSlot();
 
                 // The correct slot gets a texture from its correct pool and is marked set so the
                 // loop below leaves it alone.
@@ -390,13 +402,7 @@
             // to iRopeCnt, then shifted down by one.
             case 2: //familiy
                 iFirstIndex = 1;
-                int iRandomNo2 = HelperFunctions.GetRandomNumber(0, 99);
-                if (iRandomNo2 < 33)
-                    iCorrectRope = 1;
-                else if (iRandomNo2 > 32 && iRandomNo2 < 66)
-                    iCorrectRope = 2;
-                else
-                    iCorrectRope = 3;
+                iCorrectRope = ChooseCorrectSlot();
 
                 m_CurTexture = m_Slot[iCorrectRope].GetRope(true, m_iConfigLowerLimit, m_iConfigUpperLimit);
                 m_Slot[iCorrectRope].m_bIsSet = true;
@@ -423,17 +429,8 @@
                 // Marking slot 2 before any draw keeps it out of both the correct pick and the
                 // false loop, so this method neither textures nor shows the middle string.
                 m_Slot[2].m_bIsSet = true; // mitte ist immmer gleich
-                // Four bands over the draw: below 26 slot 0, 26 to 50 slot 1, 51 to 75 slot 3, the
-                // rest slot 4. Slot 2 is never correct.
-                int iRandomNo3 = HelperFunctions.GetRandomNumber(0, 100);
-                if (iRandomNo3 < 26)
-                    iCorrectRope = 0;
-                else if (iRandomNo3 > 25 && iRandomNo3 < 51)
-                    iCorrectRope = 1;
-                else if (iRandomNo3 > 50 && iRandomNo3 < 76)
-                    iCorrectRope = 3;
-                else
-                    iCorrectRope = 4;
+                // Correct slot among 0, 1, 3 and 4, see DrawCorrectSlot. Slot 2 is never correct.
+                iCorrectRope = ChooseCorrectSlot();
 
                 m_CurTexture = m_Slot[iCorrectRope].GetRope(true, m_iConfigLowerLimit, m_iConfigUpperLimit);
                 m_aStrings[iCorrectRope].renderer.material.SetTexture("_MainTex", m_CurTexture);
@@ -465,15 +462,7 @@
             case 4:
                 iFirstIndex = 0;
                 m_Slot[2].m_bIsSet = true; // mitte ist immmer gleich
-                int iRandomNo4 = HelperFunctions.GetRandomNumber(0, 100);
-                if (iRandomNo4 < 26)
-                    iCorrectRope = 0;
-                else if (iRandomNo4 > 25 && iRandomNo4 < 51)
-                    iCorrectRope = 1;
-                else if (iRandomNo4 > 50 && iRandomNo4 < 76)
-                    iCorrectRope = 3;
-                else
-                    iCorrectRope = 4;
+                iCorrectRope = ChooseCorrectSlot();
 
                 m_CurTexture = m_Slot[iCorrectRope].GetRope(true, m_iConfigLowerLimit, m_iConfigUpperLimit);
                 m_Slot[iCorrectRope].m_bIsSet = true;
@@ -498,19 +487,8 @@
 
             case 5:
                 iFirstIndex = 0;
-                // Five equal bands of 20: below 21 slot 0, 21 to 40 slot 1, 41 to 60 slot 2, 61 to
-                // 80 slot 3, the rest slot 4.
-                int iRandomNo5 = HelperFunctions.GetRandomNumber(0, 100);
-                if (iRandomNo5 < 21)
-                    iCorrectRope = 0;
-                else if (iRandomNo5 > 20 && iRandomNo5 < 41)
-                    iCorrectRope = 1;
-                else if (iRandomNo5 > 40 && iRandomNo5 < 61)
-                    iCorrectRope = 2;
-                else if (iRandomNo5 > 60 && iRandomNo5 < 81)
-                    iCorrectRope = 3;
-                else
-                    iCorrectRope = 4;
+                // Correct slot among all five, see DrawCorrectSlot.
+                iCorrectRope = ChooseCorrectSlot();
 
                 m_CurTexture = m_Slot[iCorrectRope].GetRope(true, m_iConfigLowerLimit, m_iConfigUpperLimit);
                 m_aStrings[iCorrectRope].renderer.material.SetTexture("_MainTex", m_CurTexture);
@@ -537,6 +515,75 @@
 
         // Stays -1 for a difficulty outside 0 to 5.
         return (iCorrectRope);
+    }
+
+    /// <summary>
+    /// Picks the correct slot for the current difficulty and remembers it. With
+    /// m_bAvoidRepeatedRope off this is a single draw; with it on, a draw that repeats the
+    /// previous round's slot is discarded and drawn again, at most c_iMaxCorrectRedraws times.
+    /// </summary>
+    private int ChooseCorrectSlot()
+    {
+        int iSlot = DrawCorrectSlot();
+        if (m_bAvoidRepeatedRope && m_iPreviousCorrectSlot >= 0)
+        {
+            for (int iTry = 0; iTry < c_iMaxCorrectRedraws && iSlot == m_iPreviousCorrectSlot; iTry++)
+            {
+                iSlot = DrawCorrectSlot();
+            }
+        }
+        m_iPreviousCorrectSlot = iSlot;
+        return iSlot;
+    }
+
+    /// <summary>
+    /// One random draw of the correct slot index for difficulties 1 to 5; returns -1 for any other
+    /// difficulty.
+    /// </summary>
+    private int DrawCorrectSlot()
+    {
+        switch (m_iDifficulty)
+        {
+            case 1:
+            case 2:
+                // Maps the draw to a slot in three bands: below 33 picks slot 1, 33 to 65 slot 2,
+                // the rest slot 3.
+                int iRandomNo = HelperFunctions.GetRandomNumber(0, 99);
+                if (iRandomNo < 33)
+                    return 1;
+                else if (iRandomNo > 32 && iRandomNo < 66)
+                    return 2;
+                else
+                    return 3;
+            case 3:
+            case 4:
+                // Four bands over the draw: below 26 slot 0, 26 to 50 slot 1, 51 to 75 slot 3, the
+                // rest slot 4. Slot 2 is never correct.
+                int iRandomNo3 = HelperFunctions.GetRandomNumber(0, 100);
+                if (iRandomNo3 < 26)
+                    return 0;
+                else if (iRandomNo3 > 25 && iRandomNo3 < 51)
+                    return 1;
+                else if (iRandomNo3 > 50 && iRandomNo3 < 76)
+                    return 3;
+                else
+                    return 4;
+            case 5:
+                // Five equal bands of 20: below 21 slot 0, 21 to 40 slot 1, 41 to 60 slot 2, 61 to
+                // 80 slot 3, the rest slot 4.
+                int iRandomNo5 = HelperFunctions.GetRandomNumber(0, 100);
+                if (iRandomNo5 < 21)
+                    return 0;
+                else if (iRandomNo5 > 20 && iRandomNo5 < 41)
+                    return 1;
+                else if (iRandomNo5 > 40 && iRandomNo5 < 61)
+                    return 2;
+                else if (iRandomNo5 > 60 && iRandomNo5 < 81)
+                    return 3;
+                else
+                    return 4;
+        }
+        return -1;
     }
 
     /// <summary>
